Converting a MovieStudioColor to a WPF media color or a System.Drawing color always drops the fraction of each channel, so 0.25 lands on 63 although 64 is closer, and colors drift slightly darker or more transparent. Callers should be able to ask for the nearest byte value instead, with channels outside 0..1 held at 0 or 255. Existing calls must keep their present results.

ToSystemMediaColor and ToSystemDrawingColor both multiply a channel by 255.0 and cast the product to byte. The cast discards the fraction, so the error always goes the same way: a channel never lands above its true value, and it can fall almost a full byte step below it. With 0.25 the product is 63.75 and the result is 63; with 0.999 it is 254.745 and the result is 254, so a nearly opaque color loses a step of alpha. A caller who wants the closest color has no way to ask for it today.

I make this a choice and leave the default alone. The truncation is documented behaviour, with 0.5 giving 127 stated in the summary, and the text item providers write font colors through ToSystemMediaColor. Rounding everywhere would shift those values by one step with no request from the caller. So each of the two conversions gets an overload with a roundToNearest argument. Passing false hands straight over to the one-argument method, which guarantees the same answer instead of relying on a second copy of the arithmetic. ToWindowsMediaDrawingColor probably yields the same WPF type, so one rounding route for that type is enough.

The rounding itself belongs in one private helper, because eight channel conversions would otherwise repeat it. It adds 0.5 to the scaled channel before the cast, so 0.25 becomes 64.25 and then 64, 0.999 becomes 255.245 and then 255, and 0.5 becomes exactly 128. A plain Math.Round would send halves to the even neighbour, which is harder to predict from the summary; halves going up is simple to state.

Adding a half brings one hazard. A channel of 1.003 scales to 255.765, which truncates to 255 today, but with the half it reaches 256.265, outside what a byte can hold. Even a tiny overshoot of full intensity could then turn into something quite wrong. I therefore limit the sum to 0..255 before casting. Exactly 1.0 gives 255.5, which is limited to 255, and a negative channel gives 0. This applies only when rounding is requested; the truncating path keeps its bare cast. The summary on FromSystemColor also needs a touch, since it explains the inexact return trip by truncation alone: a rounded 0.5 goes to 128 and comes back as about 0.502, no closer to the truth than 0.498, and still not exact.

Tests should pin 0.25 to 63 through the one-argument methods and through false, and to 64 through true, for both color types and with a different value in each channel so that a swapped argument shows up. Channels of 0.0, 1.0, 1.003 and a small negative should give 0, 255, 255 and 0 when rounding. A last case worth having takes every byte value through FromSystemColor and back with rounding, and expects the same byte, because any tiny floating point error there is far smaller than the half step.

@@ -21,6 +21,19 @@
             return System.Windows.Media.Color.FromArgb((byte)(col.a * 255.0), (byte)(col.r * 255.0), (byte)(col.g * 255.0), (byte)(col.b * 255.0));
         }
 
+        /// <summary>
+        /// With roundToNearest each channel goes to the closest byte, so 0.5 becomes 128. Without
+        /// it the channels are truncated as above.
+        /// </summary>
+        public static System.Windows.Media.Color
+          ToSystemMediaColor(MovieStudioColor col, bool roundToNearest)
+        {
+            if (!roundToNearest)
+                return ToSystemMediaColor(col);
+
+            return System.Windows.Media.Color.FromArgb(ToNearestByte(col.a), ToNearestByte(col.r), ToNearestByte(col.g), ToNearestByte(col.b));
+        }
+
         public static System.Windows.Media.Color
           ToWindowsMediaDrawingColor(MovieStudioColor col)
         {
@@ -40,8 +53,30 @@
         }
 
         /// <summary>
-        /// This is the inverse of the conversions above, but truncation makes it inexact: 0.5 goes
-        /// to 127 and comes back as about 0.498.
+        /// With roundToNearest each channel goes to the closest byte instead of being truncated.
+        /// </summary>
+        public static System.Drawing.Color
+          ToSystemDrawingColor(MovieStudioColor col, bool roundToNearest)
+        {
+            if (!roundToNearest)
+                return ToSystemDrawingColor(col);
+
+            return System.Drawing.Color.FromArgb(ToNearestByte(col.a), ToNearestByte(col.r), ToNearestByte(col.g), ToNearestByte(col.b));
+        }
+
+        /// <summary>
+        /// Scales a 0..1 channel to the closest byte, halves going up. Channels outside 0..1 give
+        /// 0 or 255.
+        /// </summary>
+        private static byte ToNearestByte(double channel)
+        {
+            return (byte)System.Math.Max(0.0, System.Math.Min(255.0, channel * 255.0 + 0.5));
+        }
+
+        /// <summary>
+        /// This is the inverse of the conversions above, but the byte steps make it inexact: 0.5
+        /// is truncated to 127 and comes back as about 0.498, or is rounded to 128 and comes back
+        /// as about 0.502.
         /// </summary>
         public static MovieStudioColor 
           FromSystemColor(System.Windows.Media.Color col)
